Executables derived from the as-left test base cannot react to workflow state transitions in a clean way. The wrapped workflow is private, and the re-raised "State" notification carries only the property name, so a subclass never learns which state it came from. Derived executables should get a hook that runs when the workflow's state actually changes and receives both the previous and the new state.

The executable keeps the wrapped `IAsLeftTestBaseWorkflow` in a private readonly field and forwards the workflow's `PropertyChanged` through `_workflow_PropertyChanged`. When the workflow reports `State`, the handler only calls `RaisePropertyChanged("State")`. A derived executable can listen to that notification on itself and read `State`, but by then the old value is gone. The notification also fires whenever the workflow announces the property, including when the value has not changed. A subclass that needs to act on a real transition, such as moving from one test state to another, would have to keep its own copy of the last state and compare it. Each derived executable would then repeat the same bookkeeping.

I want the base class to do that bookkeeping once. It will hold a private `_lastState`, seeded in the constructor from `_workflow.State` right after the event subscriptions. On each `State` notification it saves the previous value, reads the new one, raises `"State"` exactly as today, and then calls a new `protected virtual OnStateChanged(previousState, newState)`, but only when the two values differ. The default body is empty, so the existing derived executables behave exactly as before until they override it. I considered a public event with custom event args, but that needs a new args type, and the need here is for subclasses, which already extend this class. A protected virtual method matches how `CanFinish`, `CanStartItem` and `InitializeAsync` are already extension points.

For the comparison I use `Equals(previousState, _lastState)`, not `==`. I only know `AsLeftTestState` as the type returned by `_workflow.State`, and the static `Equals` works whether it is an enum or a class with value equality. The hook runs after `RaisePropertyChanged("State")`. Anything bound to the executable therefore sees the new value first, and an override that reads `State` gets the current value. Reading `_workflow.State` in the constructor is probably safe, because the public `State` property already exposes that getter directly. Still, it has to be checked that the workflow's state is meaningful before `InitializeAsync`. If initialization sets a state and announces it, the hook will simply report that first transition, which is correct.

Two examples. Suppose the workflow moves from state A to state B and raises `State`. Today, listeners get one `"State"` notification and nothing else. With the hook, they get the same notification, and then `OnStateChanged(A, B)` runs. Now suppose the workflow raises `State` again while still in B. Today that produces another identical notification. It still does, but the hook is not called, because the previous and current values are equal. The `CanFinish` and `HasUnsavedData` forwarding and the `Completed` handling stay as they are.

A test should use a fake workflow that raises `PropertyChanged` for `State`. It should assert that the hook receives the exact previous and new pair on a real change and is not called on a repeated notification with the same value. It should also check that the `"State"` notification is still raised in both cases, and that it comes before the hook.

@@ -15,6 +15,7 @@
         WorkflowExecutable
     {
         readonly IAsLeftTestBaseWorkflow _workflow;
+        AsLeftTestState _lastState;
 
         public override string Name => _workflow.Name;
 
@@ -26,6 +27,7 @@
             _workflow = asLeftTestWorkflow;
             _workflow.PropertyChanged += _workflow_PropertyChanged;
             _workflow.Completed += _workflow_Completed;
+            _lastState = _workflow.State;
         }
 
         void _workflow_Completed(object sender, EventArgs e)
@@ -39,9 +41,24 @@
             if (e.PropertyName == nameof(CanFinish))
                 RaisePropertyChanged(nameof(CanFinish));
             if (e.PropertyName == nameof(State))
+            {
+                var previousState = _lastState;
+                _lastState = _workflow.State;
                 RaisePropertyChanged("State");
+                if (!Equals(previousState, _lastState))
+                    OnStateChanged(previousState, _lastState);
+            }
             if (e.PropertyName == nameof(HasUnsavedData))
                 RaisePropertyChanged(nameof(HasUnsavedData));
+        }
+
+        /// <summary>
+        /// Called after the wrapped workflow reports a State whose value differs from the last one
+        /// seen, once the "State" property change has been raised. Derived executables can override
+        /// it to react to state transitions.
+        /// </summary>
+        protected virtual void OnStateChanged(AsLeftTestState previousState, AsLeftTestState newState)
+        {
         }
 
         public override bool CanFinish
